The rules that decide whether an image on a snag or diary record can be edited are hard to maintain. The field access test is written out twice, once per record type, and the snag rule sits inside a long argument list with a redundant role check. We want each rule stated once and readable on its own, so the two record types cannot drift apart. Every image must keep its present editability, order and local-only value.

Both constructors do the same job: they walk `imageValues`, create an `ImageEditViewModel` for each value and wrap the result in a `BindableCollection`. They differ only in the record that supplies `IsLocalOnly` and in the extra condition for snags. Even so, each one carries its own pipeline and its own comparison of `ii.FieldInfo.Access` with `Editable`. If the meaning of field access ever changes, someone has to remember both places, and forgetting one makes snag and diary images behave differently without any warning.

The snag condition has a second problem. It reads `!isSnagUserRolle || (isSnagUserRolle && (!snag.Synced))`, and the inner role test is always true by the time it is reached. That is harmless, but together with the field test it fills the last argument of a constructor call, so a comment has to explain the expression. I want the condition to have a name and the short form `!isSnagUserRolle || !snag.Synced`, with the explanation beside it.

The plan is a private static `CreateImages` that owns the iteration, the field access test and the collection, plus a small `IsSnagOpenForUser` for the snag rule. `CreateImages` takes a delegate that receives the value and the field answer, and each constructor supplies the part that belongs to its record. The diary constructor passes the field answer straight through, while the snag constructor combines it with `IsSnagOpenForUser`.

The more obvious route is to hand the helper two plain values, the local-only flag and whether the record permits editing. I decide against it because the record would then be read before any image is looked at. Today `snag` and `diaryRec` are only touched inside the `Select` lambda, so an empty `imageValues` yields an empty list without reading the record at all. The delegate keeps that timing, and it also leaves `Synced` unread unless the field is editable and the role flag is true, just as the present short-circuiting does.

Take an image whose field access is `Editable` on a snag with `Synced` true. With `isSnagUserRolle` true, the present expression is true && (false || (true && false)), which is false, so the image is read-only; the new one is true && (false || false), again false. With `isSnagUserRolle` false, both forms give true and the image stays editable. If the access is anything other than `Editable`, both give false whatever the role and sync state. On a diary record only the access comparison counts, before and after.

The public constructor signatures do not move, which matters because the snag and diary view models construct this class directly and then read `Images` from it. A test should pin the four combinations of role and `Synced` for an editable field, one non-editable field for each record type, the order of the resulting list, and the empty input. It should also check that `IsLocalOnly` still reaches each image from the right record, since the two delegates look so alike that a slip there would be easy to miss.

@@ -29,17 +29,32 @@
             }
         }
 
+        // Builds the list for either kind of record. createImage gets each value together with
+        // whether its field access allows editing, and adds what is specific to the record.
+        private static BindableCollection<ImageEditViewModel> CreateImages(
+            IEnumerable<Tree3Value<ImageInfo>> imageValues,
+            Func<Tree3Value<ImageInfo>, bool, ImageEditViewModel> createImage)
+        {
+            var res = imageValues.
+                Select(ii => createImage(ii, ii.FieldInfo.Access == Torbeno.Tree3Info.Field.AccEnum.Editable));
+            return new BindableCollection<ImageEditViewModel>(res);
+        }
+
+        // A user in the snag-user role may change a snag only until it is synced. For any other
+        // user the snag stays open regardless of Synced.
+        private static bool IsSnagOpenForUser(SnagRecord snag, bool isSnagUserRolle)
+        {
+            return !isSnagUserRolle || !snag.Synced;
+        }
+
         public ImagesEditViewModel(IFragmentNavigationService fragmentNavigation, IEnumerable<Tree3Value<ImageInfo>> imageValues, AppContext context,
             SnagRecord snag, bool isSnagUserRolle
             ) : base(null)
         {
-            // A snag image is editable only when its field access is Editable and, for a user in
-            // the snag-user role, the snag is not yet synced. For example, role true with Synced
-            // true gives a read-only image, while role false gives an editable one regardless of
-            // Synced.
-            var res = imageValues.
-                Select(ii => new ImageEditViewModel(fragmentNavigation, ii, context, snag.IsLocalOnly, ii.FieldInfo.Access == Torbeno.Tree3Info.Field.AccEnum.Editable && (!isSnagUserRolle || (isSnagUserRolle && (!snag.Synced)))));
-                Images = new BindableCollection<ImageEditViewModel>(res);
+            // A snag image is editable only when both its field and the snag itself allow it.
+            Images = CreateImages(imageValues, (ii, fieldEditable) =>
+                new ImageEditViewModel(fragmentNavigation, ii, context, snag.IsLocalOnly,
+                    fieldEditable && IsSnagOpenForUser(snag, isSnagUserRolle)));
         }
 
         public ImagesEditViewModel(IFragmentNavigationService fragmentNavigation, IEnumerable<Tree3Value<ImageInfo>> imageValues, AppContext context,
@@ -48,9 +63,8 @@
         {
             // For diary records, field access alone decides editability; IsLocalOnly is passed
             // through from the record.
-            var res = imageValues.
-                Select(ii => new ImageEditViewModel(fragmentNavigation, ii, context, diaryRec.IsLocalOnly, ii.FieldInfo.Access == Torbeno.Tree3Info.Field.AccEnum.Editable));
-            Images = new BindableCollection<ImageEditViewModel>(res);
+            Images = CreateImages(imageValues, (ii, fieldEditable) =>
+                new ImageEditViewModel(fragmentNavigation, ii, context, diaryRec.IsLocalOnly, fieldEditable));
         }
     }
 }
